The jackpot announces the prize as soon as the first reel comes to rest, even though the other reels may still be slowing down. The win text, and half a second later the money effect on the table, can therefore appear over reels that are still moving, which spoils the reveal. The prize should be held back until every reel has stopped, and then shown once per spin. Screens waiting for the end callbacks will accordingly hear back later when some reels stop after the first. A jackpot with a single reel should behave as it does today.

The loop in StartAnimation gives each reel the same timeToStop and starts it, but it hooks endAnimation only onto the reel at index 0. The comment beside that condition admits that the other reels may still be slowing when the first one reports. So the end of the whole jackpot is really the end of one reel, and nothing in the class knows about the rest.

What follows from that signal is immediate. endAnimation switches TextMoney on and starts waitToShowMoneyOnTable, which pauses 0.5 seconds and then activates ChefQuestEffectObj and calls ShowMoneyOntable. Everything the player reads as the result hangs on the first reel, so any reel that comes to rest later is upstaged by the amount it is supposed to be revealing.

Take three reels that come to rest 1.5, 1.8 and 2.1 seconds after the start. Under the present lines the text appears at 1.5 and the table effect begins at 2.0, while the third reel is still turning. With the new lines the stops at 1.5 and 1.8 only shrink the set of spinning reels, the text appears at 2.1 and the effect begins at 2.6. With a single reel stopping at 1.5, both versions show the text at 1.5 and the effect at 2.0.

The tempting small fix is to hook the last reel in the list instead of the first. That only works if list order matches stopping order, and nothing here guarantees it; all reels receive the same timeToStop, so whatever makes them differ lies in the reel itself. Lengthening the 0.5 second pause is no better, since it guesses at the gap and slows down jackpots whose reels stop together. Listening to every reel is the only option that follows what actually happens.

For the bookkeeping I prefer a set of reels over a plain counter. A counter goes wrong if one reel reports twice, because the second report would stand in for a reel that is still moving. With a HashSet, Remove returns false for a reel that has already reported, and reelStopped ignores it. That also means a late extra report after the round is over cannot launch the payout effect again. If the same reel happens to sit in the list twice, the set holds it once and the round can still finish.

The set has to be filled completely before any reel is started. If I added each reel just before starting it, a reel that stopped very early could empty the set and be mistaken for the last one. Clearing it first also matters: a new call to StartAnimation must begin with exactly the current reels and not with leftovers from a spin that never finished. An empty list behaves as it does now, since no reel exists to report and the prize is never announced.

Each reel needs a callback that says which reel it belongs to, so the method group gives way to a small lambda. It must capture a variable declared inside the loop body; capturing i would leave every callback looking at the final index. I keep setting EndAnimation after the reel's own StartAnimation, in the order used today, because I do not want to depend on whether the reel touches that callback while starting. The remaining assumption is that every reel raises EndAnimation when it stops, as the first one does. They are all JackpotMoveCol, so that is probably so, but it still has to be checked in that class, because a reel that never reports would now hold the prize back.

Callers keep the same methods and fields. DailyRewards and WinAPrizePopOut call StartAnimation(1.5f) and set EndAnimation and EndAnimation2 afterwards, which still fits. What they notice is timing: both callbacks come from the effect that starts after the last stop, so they arrive later by the gap between the first and the last reel. The class summary says that it waits for the first reel, so that sentence has to change as well.

A test should use several reels and raise their EndAnimation by hand. TextMoney should stay hidden until the last one reports, whatever the order, and a repeated report from one reel should not count for another. It should also run a second spin on the same object to confirm that all reels are awaited again, and a one-reel jackpot to confirm that a single report is enough.

@@ -4,7 +4,7 @@
 using DG.Tweening;
 
 /// <summary>
-/// Spins every reel, waits for the first reel to stop, then shows the prize on the table and
+/// Spins every reel, waits until all of them have stopped, then shows the prize on the table and
 /// reports EndAnimation after that effect's duration.
 /// </summary>
 public class JackpotAnimation : MonoBehaviour {
@@ -17,6 +17,8 @@
     public CallBackEndAnimation EndAnimation2;
 
     private int saveMoney;
+    // Reels of the current spin that have not reported their stop yet.
+    private HashSet<JackpotMoveCol> reelsSpinning = new HashSet<JackpotMoveCol>();
 
     public void CreateAnimation(int money) {
         if (TypeOfMoney == TypeMoney.GOLD)
@@ -32,14 +34,34 @@
 
     public void StartAnimation(float timeToStop = 1.5f) {
         SoundManager.Instance.PlaySoundWithId(SoundMenuId.daily_rewards_jackpot);
+        // All reels are marked as spinning before the first one starts, so an early stop cannot
+        // be mistaken for the last one.
+        reelsSpinning.Clear();
         for (int i = 0; i < listJackPot.Count; i++) {
-            listJackPot[i].timeToStop = timeToStop;
-            listJackPot[i].StartAnimation();
-            // Only the first reel reports the end; the other reels may still be slowing at that
-            // moment.
-            if(i == 0) {
-                listJackPot[i].EndAnimation = endAnimation;
-            }
+            reelsSpinning.Add(listJackPot[i]);
+        }
+
+        for (int i = 0; i < listJackPot.Count; i++) {
+            // Declared inside the loop so that each callback keeps its own reel.
+            JackpotMoveCol reel = listJackPot[i];
+            reel.timeToStop = timeToStop;
+            reel.StartAnimation();
+            // Every reel reports its own stop; the prize waits for the last of them.
+            reel.EndAnimation = () => {
+                reelStopped(reel);
+            };
+        }
+    }
+
+    void reelStopped(JackpotMoveCol reel) {
+        // A reel counts once per spin; a repeated report must not stand in for another reel or
+        // show the prize again.
+        if(!reelsSpinning.Remove(reel)) {
+            return;
+        }
+
+        if(reelsSpinning.Count == 0) {
+            endAnimation();
         }
     }
 
@@ -51,6 +73,7 @@
     }
 
     IEnumerator waitToShowMoneyOnTable() {
+        // Short pause on the resting reels, counted from the stop of the last one.
         yield return new WaitForSeconds(0.5f);
         ChefQuestEffectObj.gameObject.SetActive(true);
         float timeAnimation = ChefQuestEffectObj.ShowMoneyOntable(saveMoney, TypeOfMoney, -1);
